Recent searches are split across several stored lists: a shared one for ordinary departments, one for the current sale event and one for each sale clearance department. The code can only say which key belongs to a single department, so anything that has to reach all of a shopper's recent searches, such as clearing them, must work out the set itself and can easily miss a list. Given a set of departments, we want all their recent-search keys in one go, without repeats, always including the shared one and the current sale event's. Existing keys must stay exactly as they are.

GetSearchKey answers a narrow question: where does this one department keep its recent searches. A sale event department gets the plain key, a dash and the event's code name. A clearance department gets the plain key, a dash and its display name. Everything else, null included, gets the plain key. That suits a search bar that knows which department it sits in, but nothing here can say which lists exist across a whole set of departments.

That gap matters as soon as something has to act on all the histories. Code that clears recent searches with the key for the current department empties one list and leaves the others in storage. To do better, a caller has to loop over departments, drop the many repeats of the plain key, and remember the plain key even when no ordinary department is in its set. Those rules follow from how the keys are formed, so they belong beside GetSearchKey and not in each screen that needs them.

I want one extension over a sequence of departments that returns the distinct keys. It asks GetSearchKey for each department and does not repeat the sale event and clearance checks, so the list cannot drift from the keys that single lookups give. The plain key goes in first and unconditionally, because a null department uses it too, which means it can hold searches even when the caller passes no departments at all.

The sale event needs its own step. Its key depends only on SaleEventCodeName from the admin service, and the event's department may be absent from the sequence a caller holds while its history is still stored. So I add that key directly whenever the code name is not empty. With an empty code name I add nothing up front, since there is no event to speak of. If an event department is in the sequence anyway, GetSearchKey still yields the key ending in a bare dash, and that is listed because it is where such a department really stores its searches.

Adding the event key directly would make a third place that joins the plain key, a dash and a name. I would rather have a small private helper do the joining and let both branches of GetSearchKey use it. The resulting strings have to be identical, because they name saved data: any difference in separator or casing would leave shoppers with an apparently empty history. The helper performs the same concatenation, so even a null name still gives the plain key followed by a dash.

Take a code name of "spring" and three departments: an ordinary one, the event department, and a clearance department displayed as "Clearance". Today three separate GetSearchKey calls give "recentSearches", "recentSearches-spring" and "recentSearches-Clearance", and the caller has to collect them. The new method returns those three in that order from one call. With only two ordinary departments, separate calls give "recentSearches" twice and never mention the event, while the new method returns "recentSearches" and "recentSearches-spring".

One limit remains. A clearance key embeds the display name, so a history saved before a rename sits under a key that cannot be derived from the department as it is now. Recovering it would need a different stored format or a record of old names, and either goes well beyond this need, so I state the limit in a comment. For removing repeats, a Contains check on the list is enough, since the number of distinct keys should be small, and it keeps the order predictable.

Tests should pin the exact key strings for an event and a clearance department, so that the shared helper cannot alter them unnoticed. For the new method they should cover an empty sequence with and without a code name, several ordinary departments collapsing into one entry, an event department not producing its key twice, and a null element adding nothing beyond the plain key. The header comment also speaks of "both methods", which stops being accurate with a third, so I reword it to say that the hint and the key branch alike.

@@ -1,8 +1,9 @@
 /*
  * Chooses a department's search bar placeholder text and the key its recent-searches list is
- * stored under. Both methods branch the same way: sale event departments first, then sale
- * clearance departments matched against the given URL identifiers, then all others, including
- * null. So a department gets an interpolated hint exactly when it gets its own history key.
+ * stored under, and lists all such keys for a set of departments. The hint and the key branch
+ * the same way: sale event departments first, then sale clearance departments matched against
+ * the given URL identifiers, then all others, including null. So a department gets an
+ * interpolated hint exactly when it gets its own history key.
  */
 using System.Collections.Generic;
 using AlmeTix.Shared.Models;
@@ -46,13 +47,13 @@
             if (department.IsSaleEventDepartment)
             {
                 // For a code name of "spring", the key is "recentSearches-spring".
-                return RecentSearchesKey+"-" + adminService.SaleEventCodeName;
+                return GetScopedSearchKey(adminService.SaleEventCodeName);
             }
             else if (department.IsSaleClearanceDepartment(saleUrlIdentifiers))
             {
                 // The key embeds the display name, so renaming the department points it at a
                 // separate, empty history.
-                return RecentSearchesKey + "-" + department.GetDisplayNameForPrimaryNav();
+                return GetScopedSearchKey(department.GetDisplayNameForPrimaryNav());
             }
             else
             {
@@ -64,4 +65,37 @@
         return RecentSearchesKey;
     }
 
+    // Lists, without repeats, every key GetSearchKey gives for these departments, plus the plain
+    // key and the current sale event's key. A history saved under a department's former display
+    // name is not among them, as only the current name is known here.
+    public static IReadOnlyList<string> GetAllSearchKeys(this IEnumerable<Department> departments, IReadOnlyList<string> saleUrlIdentifiers, IAdminService adminService)
+    {
+        // A null department uses the plain key too, so it is listed even for no departments.
+        var keys = new List<string> { RecentSearchesKey };
+
+        // The event's department can be missing from the sequence while its history is still
+        // stored.
+        if (!string.IsNullOrEmpty(adminService.SaleEventCodeName))
+        {
+            keys.Add(GetScopedSearchKey(adminService.SaleEventCodeName));
+        }
+
+        foreach (var department in departments)
+        {
+            var key = department.GetSearchKey(saleUrlIdentifiers, adminService);
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    // These keys name saved data, so changing the format would orphan existing histories.
+    private static string GetScopedSearchKey(string scopeName)
+    {
+        return RecentSearchesKey + "-" + scopeName;
+    }
+
 }
